On the full zone map, anything lying beyond the area the map covers is silently pinned to the frame edge. A portal or quest target outside the map looks exactly like one standing at the border, and the player's arrow does the same once they walk off the drawn area. Pinned marks and the pinned arrow should look different, and labelled marks should say they lie off the map.

Every position on the map goes through At. It scales world x/z by MapSize / world and then clamps both axes to lim, which is half the frame minus a 12 px margin: 308 with the 640 px frame. Clamping keeps marks inside the frame, which is right. But At returns only the clamped point, so neither the player arrow nor Mark can tell a point that really sits near the edge from one pulled in from far outside. The mapped area is a world×world square around the origin, and zones probably place portals and quest camps near or past its rim. When that happens the map misleads: a target reads as "just at the border" when it may be much further away.

I want At to also report whether clamping happened. Of the ways the code suggests, I prefer an out parameter on At over a second helper that repeats the scaling. At already computes the unclamped vector and lim, so the test costs two comparisons. At has only two callers, the player block in Update and Mark, so I change both rather than keep an overload. I decide "outside" with a strict comparison, Mathf.Abs(v.x) > lim || Mathf.Abs(v.y) > lim. A point that lands exactly on the margin is not flagged, because clamping does not move it.

For the look, I fade rather than hide. A pinned mark still shows the right direction, which is useful, so hiding it would throw information away. Mark already forces alpha to 1. I make that alpha OffMapAlpha (0.5) for pinned marks and fix the comment that says alpha is always 1. Labels get " (harita dışı)" appended in the panel's own language. Empty or null labels stay empty, so unlabelled services and the suggested-portal mark get no stray suffix. The player arrow gets the same treatment. It is created with UITheme.GoldBright, so I set its color each frame to GoldBright either at full alpha or at OffMapAlpha. I set it every frame rather than only when pinned, so the arrow returns to solid gold once the player walks back onto the map. Pooled marks need the same care. Mark rewrites color and text on every use, so a slot that was pinned last frame is restored as soon as its next point is inside. The legend counts stay as they are.

Take world 180 and a portal at (45, y, -90). Today it scales to (160, -320) and clamps to (160, -308), drawn solid, with the plain label. With the new lines the position is the same, but outside is true, so the icon's alpha is 0.5 and the label reads "<name> (harita dışı)". A target at (30, y, 60) scales to about (106.7, 213.3), stays unclamped, and draws exactly as now. A point at x = 86.625 lands on exactly 308 and is still drawn solid.

A test should check the boundary: a point just past lim is flagged and one exactly on it is not. It should also check that a reused pool slot drops the fade and the suffix when its next point is inside. Finally, the player arrow color should swap back to full GoldBright once the player is inside the map again.

@@ -91,7 +91,11 @@
             player.gameObject.SetActive(pc != null);
             if (pc != null)
             {
-                player.rectTransform.anchoredPosition = At(pc.transform.position);
+                player.rectTransform.anchoredPosition = At(pc.transform.position, out bool away);
+                // A player past the map edge is pinned to the frame; the faded arrow shows the pin
+                // is not the real spot. Set every frame so it turns solid again on return.
+                var gold = UITheme.GoldBright;
+                player.color = away ? new Color(gold.r, gold.g, gold.b, OffMapAlpha) : gold;
                 // Yaw is negated because a positive world yaw turns the opposite way to a positive
                 // UI z rotation, so the arrow turns the way the player does on the north-up map.
                 player.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -pc.transform.eulerAngles.y);
@@ -154,15 +158,19 @@
             hud.OnPanelStateChanged();
         }
 
-        /// <summary>World x/z to map pixels: the texture spans world×world around the origin, as on the minimap; kept inside the frame.</summary>
-        Vector2 At(Vector3 p)
+        /// <summary>Alpha of the player arrow and of marks that lie outside the map and are pinned to its edge.</summary>
+        const float OffMapAlpha = 0.5f;
+
+        /// <summary>World x/z to map pixels: the texture spans world×world around the origin, as on the minimap; kept inside the frame. outside tells whether the point had to be pulled in.</summary>
+        Vector2 At(Vector3 p, out bool outside)
         {
             // World x/z become map x/y. With world 180, a point at (45, y, -90) scales to (160,
             // -320) before clamping.
             var v = new Vector2(p.x, p.z) * (MapSize / world);
             // Half the frame minus a 12 px margin, here 308. The point above ends at (160, -308),
-            // on the frame edge.
+            // on the frame edge, with outside true; a point exactly on the margin is not outside.
             float lim = MapSize * 0.5f - 12f;
+            outside = Mathf.Abs(v.x) > lim || Mathf.Abs(v.y) > lim;
             return new Vector2(Mathf.Clamp(v.x, -lim, lim), Mathf.Clamp(v.y, -lim, lim));
         }
 
@@ -186,12 +194,14 @@
             var l = labels[used++];
             if (!m.gameObject.activeSelf) m.gameObject.SetActive(true);
             m.sprite = UIIcons.Get(icon);
-            // Alpha is forced to 1, so a translucent color still gives a solid icon.
-            m.color = new Color(c.r, c.g, c.b, 1f);
             m.rectTransform.sizeDelta = new Vector2(size, size);
-            m.rectTransform.anchoredPosition = At(pos);
-            // A null label clears the text left from the slot's previous use.
-            l.text = label ?? "";
+            m.rectTransform.anchoredPosition = At(pos, out bool outside);
+            // Alpha is forced to 1, so a translucent color still gives a solid icon; a mark pinned
+            // to the frame edge from outside the map is drawn at OffMapAlpha instead.
+            m.color = new Color(c.r, c.g, c.b, outside ? OffMapAlpha : 1f);
+            // A null label clears the text left from the slot's previous use; a pinned mark's
+            // label says it lies off the map.
+            l.text = string.IsNullOrEmpty(label) ? "" : outside ? label + " (harita dışı)" : label;
         }
     }
 }
